The warehouse screen tests only ever accept the confirmation questions. Escape is tested with the re-login question answered Yes, and boxing is tested with the print-label question answered Yes. Nothing checks what happens when a worker declines. A No to the re-login question could still close the screen, or a No to the print question could still write a label file, and no test would notice. Please add coverage for the declining path on all three barcode screens and on the boxing label. Also make the existing Yes cases state their answer explicitly rather than rely on the default.

Two confirmation questions appear in these tests. Pressing Escape on any of the three barcode screens, receipt, shipment or boxing, asks "确定要重新登录？". Finishing a box with F12 asks "确定要打印箱单标签？". The Escape theory, `EscapeAndYesGoBackToTheMenu`, asserts that the question was asked, that the screen is disposed and that `GlobalManager.MenuForm` is visible again. The boxing test sets `Dialogs.Answer = DialogResult.Yes` before F12 and then reads the three-line label file from the labels folder. Only the accepting branch of either question is ever exercised.

This leaves a real gap. If a screen closed itself whether or not the worker said Yes, the Escape theory would still pass. If the boxing screen wrote the label file before asking, or ignored the answer, the boxing test would still pass. The declining branch is the one a worker hits after pressing Escape by accident in the middle of a receipt, so it is the one that protects work in progress.

There is also a small inconsistency. The Escape theory never sets `Dialogs.Answer`, so it depends on whatever the dialog stub answers by default. The boxing test sets Yes explicitly before its F12. Once a sibling test answers No, the Yes theory should say Yes itself. Otherwise its meaning depends on how the fixture resets the stub between tests, which I would still have to check. Setting it explicitly costs one line and makes the pair of Escape tests read as a matched set.

For Escape I want a second theory over the same three `InlineData` buttons. It opens the screen, sets the answer to No and sends Escape through the same `Ui(() => Key(screen, "textBox_barcode_KeyDown", Keys.Escape))` call the existing theory uses. It then asserts that `Dialogs.Messages` holds exactly the one re-login question, that the screen is not disposed, and that the menu form is not visible. The existing theory asserts the menu becomes visible after a Yes, so the menu is probably hidden while a screen is open, and a No should leave it hidden. The test then sets Yes, presses Escape again and asserts the messages now hold the question twice, the screen is disposed and the menu is visible. That second half proves more than "nothing happened". The screen is still alive, still handles keys, and still returns to the menu once the worker confirms.

As an example, take the receipt button under the present lines. The only test sends one Escape and expects one message and a disposed screen. Under the new lines the No case produces one message and a live form. The follow-up Yes produces two messages and a disposed form. Each of the three buttons goes through both branches.

For the print question, I add a fact beside `BoxingTakesPlannedPackagesAndPrintsTheLabel`. The scan needs an outcome plan for the product at the current place, or it fails with "没有对应的出货计划" as the plan test shows. So the new test sets `GlobalManager.Place` to its own place, "BOXN", and inserts a plan row for it. Using "BOXN" rather than "BOXQ" keeps it away from the rows the other boxing test seeds and backdates. It seeds one received, unboxed package of 40 meters, opens the boxing screen and reads the box code from `textBox_inboxCode`. Then it scans, sets `Dialogs.Answer = DialogResult.No` and sends F12.

The expected messages are just the print question, because the single scan succeeds silently. I deliberately do not assert the place box label such as "BOXN1". The numbering rule for a place with no earlier boxes is not something these tests pin down, and guessing it would make the new test test the wrong thing. What I do assert is that the package row carries the new box code in `gpid_t_C_NO` and the place "BOXN" in `gpid_t_place`, and that no label file exists for the box. The reopened-box check in the existing test reads the row straight after a scan with no F12, so the scan itself writes the box assignment. That means the row assertions hold whatever F12 does afterwards.

Because the box code is "6" plus a fresh `PAGE_CODE` for every opening, no earlier test can have left a label file under that name. A stale file from another test cannot make `File.Exists` true by accident. With the present lines, no test states this at all. With the new lines, a 40-meter package boxed and then declined at the print question gives one message, a row tied to the box, and no file.

Both boxing tests now need the path of a box's label file, so I add a small helper next to `Package` and `Received`. It returns `Path.Combine(AppFixture.Folder, "labels", box + ".txt")`, and the existing `File.ReadAllLines` call uses it too. This is the same path the printing test already reads. The helper only keeps the Yes and No tests from spelling the location differently, and the existing assertion on the three label lines is unchanged in content.

I considered folding the No case into the existing boxing test by finishing a second box. That test already covers box code numbering, the BOXQ6 label, the label file and resuming through `GlobalManager.InboxBarCode`. Adding a declined print to it would make a failure hard to attribute. A separate fact with its own place and product is clearer. The same applies to Escape: a separate theory reads better than a flag on the Yes theory, because the expected outcomes are opposite.

The comment above the Escape theory says Escape asks the re-login question and the screen is then disposed. With the explicit Yes that stays true, and I extend it to mention the answer. The file's opening summary lists the helpers the tests use, so I also mention that tests choose the reply to a confirmation question through `Dialogs.Answer`. The header stays accurate for someone reading only the top.

Edge cases: `Dialogs.Messages` must be cleared between tests, as every existing test assumes, since each compares the full array. The No theory runs once per screen, and each run opens a fresh screen through `Open`, which signs in a new worker built from `Next`, so the runs share nothing. Nothing in the program under test changes. Only coverage and one shared path helper are added, and no existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * barcodes with Scan and checks the dialogs recorded in Dialogs.Messages, the rows the screen
  * wrote and the summary text boxes. Package seeds rows that have not been received yet, and
  * Received seeds rows already in the income detail table. Values from Next keep barcodes and
- * product ids apart between tests.
+ * product ids apart between tests. Tests that reach a confirmation question set Dialogs.Answer
+ * to choose the reply, so both the accepting and the declining branch are covered.
  */
 using System;
 using System.Data;
@@ -57,6 +58,14 @@
             Db.Insert("insert into gh_product_incomedetail(gcl_a_id,gcl_t_name,goi_a_id,gpl_a_id,gpl_t_code,gpl_t_colorNo,gpl_t_RL,gpid_t_lotNumber,gpid_d_incomeMeter,gpid_t_queryCode,gpid_t_C_NO,gpid_t_place,gpid_t_place_boxcode,gpid_d_inbox) " +
                 "values(1,'华美服饰',@p0,@p0,@p1,'白','R','L01',@p2,@p3,@p4,@p5,@p6,now())", product, "P" + product, meters, barcode, box, place, label);
             return barcode;
+        }
+
+        /// <summary>
+        /// The label file the boxing screen writes for a box when printing is accepted.
+        /// </summary>
+        static string Label(string box)
+        {
+            return Path.Combine(AppFixture.Folder, "labels", box + ".txt");
         }
 
         [Fact]
@@ -124,7 +133,7 @@
             Assert.Equal("BOXQ", row["gpid_t_place"]);
             Assert.Equal("BOXQ6", row["gpid_t_place_boxcode"]);
             Assert.Equal("总装箱1包 40.0米 其中: P" + product + " 白 1包 40.0米;", Get<TextBox>(screen, "textBox_totalInbox").Text);
-            Assert.Equal(new[] { "BOXQ6", "1 PACKAGE 40.0M", "P" + product + "|白|R|L01|40.0M" }, File.ReadAllLines(Path.Combine(AppFixture.Folder, "labels", box + ".txt")));
+            Assert.Equal(new[] { "BOXQ6", "1 PACKAGE 40.0M", "P" + product + "|白|R|L01|40.0M" }, File.ReadAllLines(Label(box)));
 
             // Setting InboxBarCode before reopening makes the screen resume this box, so the next
             // package gets the same box code and label.
@@ -133,6 +142,29 @@
             Assert.Equal(box, Get<TextBox>(reopened, "textBox_inboxCode").Text);
             Scan(reopened, other);
             Assert.Equal(new object[] { box, "BOXQ6" }, Db.Rows("select gpid_t_C_NO,gpid_t_place_boxcode from gh_product_incomedetail where gpid_t_queryCode = @p0", other).Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void BoxingWithoutPrintingKeepsTheBoxButWritesNoLabel()
+        {
+            int product = Next();
+            // A place of its own keeps this box apart from the BOXQ rows of the printing test.
+            GlobalManager.Place = "BOXN";
+            Db.Insert("insert into gh_outcome_plan(gpl_a_id,gop_t_place,gop_n_num) values(@p0,'BOXN',100)", product);
+            string package = Received(product, 40);
+            FrmBarcodeInbox screen = Open<FrmBarcodeInbox>("button_barcode_inbox_Click");
+            string box = Get<TextBox>(screen, "textBox_inboxCode").Text;
+
+            Scan(screen, package);
+            // Answering No to the print question still leaves the package in the box, but no
+            // label file may appear for it.
+            Dialogs.Answer = DialogResult.No;
+            Ui(() => Key(screen, "textBox_barcode_KeyDown", Keys.F12));
+            Assert.Equal(new[] { "确定要打印箱单标签？" }, Dialogs.Messages);
+            DataRow row = Db.Rows("select * from gh_product_incomedetail where gpid_t_queryCode = @p0", package).Rows[0];
+            Assert.Equal(box, row["gpid_t_C_NO"]);
+            Assert.Equal("BOXN", row["gpid_t_place"]);
+            Assert.False(File.Exists(Label(box)));
         }
 
         [Fact]
@@ -199,12 +231,35 @@
         public void EscapeAndYesGoBackToTheMenu(string button)
         {
             Form screen = Open<Form>(button);
-            // Escape asks the re-login question on every one of the three screens. Afterwards the
-            // screen is disposed and the shared menu form is visible again.
+            // Escape asks the re-login question on every one of the three screens. Once it is
+            // answered Yes, the screen is disposed and the shared menu form is visible again.
+            Dialogs.Answer = DialogResult.Yes;
             Ui(() => Key(screen, "textBox_barcode_KeyDown", Keys.Escape));
             Assert.Equal(new[] { "确定要重新登录？" }, Dialogs.Messages);
             Assert.True(screen.IsDisposed);
             Assert.True(GlobalManager.MenuForm.Visible);
         }
+
+        [Theory]
+        [InlineData("button_barcode_income_Click")]
+        [InlineData("button_barcode_outcome_Click")]
+        [InlineData("button_barcode_inbox_Click")]
+        public void EscapeAndNoStaysOnTheScreen(string button)
+        {
+            Form screen = Open<Form>(button);
+            // Declining the re-login question keeps the screen open and the menu hidden.
+            Dialogs.Answer = DialogResult.No;
+            Ui(() => Key(screen, "textBox_barcode_KeyDown", Keys.Escape));
+            Assert.Equal(new[] { "确定要重新登录？" }, Dialogs.Messages);
+            Assert.False(screen.IsDisposed);
+            Assert.False(GlobalManager.MenuForm.Visible);
+
+            // The screen still takes keys: a second Escape answered Yes goes back to the menu.
+            Dialogs.Answer = DialogResult.Yes;
+            Ui(() => Key(screen, "textBox_barcode_KeyDown", Keys.Escape));
+            Assert.Equal(new[] { "确定要重新登录？", "确定要重新登录？" }, Dialogs.Messages);
+            Assert.True(screen.IsDisposed);
+            Assert.True(GlobalManager.MenuForm.Visible);
+        }
     }
 }
